When a process is upgraded, a smart wizard event whose layout file is missing or empty keeps its old definition, and nothing tells the caller. The returned JSON looks like a complete upgrade. After UpgradeJson has run, a caller should be able to find out which wizard ids were left behind and which layout file was tried for each. The returned JSON must stay as it is today.

For an event that qualifies, the loop builds smartWizardUrl and asks GetWizardDefinition for the new definition. When that comes back null, the present code has only the positive test newDefinition != null, so the event falls through with its old definition and control values. Keeping the event is right, because an old definition is better than none. The trouble is that the skip leaves no trace: UpgradeJson returns only a string, and a process where half the wizards had no layout looks the same to the caller as one where all of them were replaced. A deployment that lacks a layout folder would probably go unnoticed until someone opens the event.

I want the result to be readable from the instance after the call. Throwing on a missing layout would be the blunt answer, but it would turn a process that upgrades partly today into one that does not upgrade at all. Changing the return type of UpgradeJson or giving it an out parameter would break whoever calls it now. A read-only property, SkippedWizardLayouts, leaves the signature and the returned text alone. It maps the wizard id to the full path that was tried, since the path is what an administrator needs to put the file back.

Take an event with wizardId 3110 whose path in wizardStepUrlInfo points to a file that is not on disk. Under the present lines newDefinition is null, the event is kept and the caller learns nothing. Under the new lines the event is kept just the same, and SkippedWizardLayouts holds one entry, key 3110 with the value of smartWizardUrl. With a wizardId of 9005 the path is basePath plus SmartObjectStepPath, so a missing SmartObject layout gives an entry under 9005, and another under 9006 if such an event exists, both with the same path. An id such as 42 with no entry in wizardStepUrlInfo never enters the block. It is not reported, which is correct, because no upgrade was attempted for it.

Several events can share one wizard id, and then they share the path too, so I assign through the indexer; Add would throw on the second event. The dictionary has to start afresh on each run, otherwise one instance used for two processes would mix their results. I create a new one next to newJson and do not clear the old one, so a reference taken after an earlier run keeps its contents. Runs that return json untouched then report an empty set. The property is not safe for two simultaneous runs on one instance, and whether instances are shared that way still has to be checked, as does whether callers hold the concrete type.

A test should pin down four things: a missing layout gives the id and path while the event keeps its definition, two events with the same id give one entry without an exception, a found layout gives no entry, and a second run does not carry over entries from the first.

@@ -96,6 +96,19 @@
         /// </summary>
         private const string SmartObjectStepPath = @"uiComponents/configPanel/plugins/smartWizards/wizards/general/smartObjectWizard/layout.json";
 
+        private Dictionary<int, string> _skippedWizardLayouts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Wizard ids that the last UpgradeJson run could not upgrade because their layout gave no
+        /// definition, each with the full path of the layout file that was tried. Events with these
+        /// ids keep their old definition. Empty when nothing was skipped. Each run starts a new
+        /// dictionary, so one obtained after an earlier run is not changed by a later one.
+        /// </summary>
+        public IDictionary<int, string> SkippedWizardLayouts
+        {
+            get { return _skippedWizardLayouts; }
+        }
+
         /// <summary>
         /// Replaces SmartWizards in processes with their updated versions.
         /// </summary>
@@ -118,6 +131,10 @@
             // Starts as the input, so a null process info or another designer version returns json
             // untouched.
             string newJson = json;
+
+            // Replaced rather than cleared, so that the result of an earlier run stays intact for
+            // a caller that still holds it.
+            _skippedWizardLayouts = new Dictionary<int, string>();
 
             Dictionary<int, string> wizardStepUrlInfo = null;
             Client.IProcessInfo processInfo = null;
@@ -160,10 +177,16 @@
                         {
                             string smartWizardUrl = eve.wizardId >= 9000 ? basePath + SmartObjectStepPath : basePath + wizardStepUrlInfo[eve.wizardId];
                             // Null when the layout file is missing or empty. The event then keeps
-                            // its current definition and control values.
+                            // its current definition and control values, and its wizard id is
+                            // reported through SkippedWizardLayouts.
                             K2.SmartWizards.SmartWizardDefinition newDefinition = GetWizardDefinition(smartWizardUrl);
 
-                            if (newDefinition != null)
+                            if (newDefinition == null)
+                            {
+                                // Several events can share a wizard id, and they share its path too.
+                                _skippedWizardLayouts[eve.wizardId] = smartWizardUrl;
+                            }
+                            else
                             {
                                 //Smart Object Event Fix Start
                                 newDefinition.type = "smartWizard";
